The analyze verb only gives its messages as text lines meant for reading. Severity, code, file, name and description are joined with spaces, and an empty part is folded away, so a script cannot tell reliably which part is which. A description with a line break even spreads over several lines. Build scripts need a form they can parse. Let users pass `--format Json` to get the same messages, in the same order, as a JSON array with each part separate, and an empty array when there are none. Without the option, or with `--format Text`, the output must stay exactly as it is today.

Today the verb has one output shape. It takes the `AnalyzerMessage` items, orders them by `FilePath` and then `ErrorCode`, and appends one interpolated string for each: severity, code, file, a name, a colon and the description. The whole string then goes through `Replace("  ", " ")`, and the trimmed text becomes the message of a successful result. That reads well in a console, but the structure the analyzer delivered is gone by the time anyone else gets it.

The loss is real and not only a matter of taste. Spaces separate the parts, yet file paths and activity names can contain spaces themselves. An empty `FilePath` disappears, so the third word of a line is sometimes a file and sometimes a name. The replacement also runs over the description, so double spaces there are changed too. And nothing guards against a description that contains a line break, which makes one message look like two. No regular expression on the caller's side can repair all of that.

Two examples show it. An error E1 with an empty file, the name "Name" and the description "text" gives "Error E1 Name: text" now, and still does in the text form. In the JSON form it becomes an object with severity "Error", code "E1", file "", name "Name" and description "text", so the empty file is visible as such. A description "a  b" with two spaces comes out as "a b" in the text line, while the JSON value keeps both spaces. A line break in a description is escaped inside its JSON string and no longer looks like the start of another message.

I considered changing the text line instead, for instance with tabs or quotes between the parts. That would alter output that people may already read or search, and it would still need an escaping rule of its own. JSON has that rule already, and the standard library's `JsonSerializer` applies it, so a separate format chosen by an option is the smaller promise. I make it an enum option rather than a switch because `RulesConfigType` is already offered that way, with its values listed in the help text. The parser probably expects the value's exact case, so the help text spells it as Text or Json.

`Text` is the first enum member and also the declared default. That matters for two kinds of callers: someone who omits the option on the command line, and code that builds `AnalyzeArguments` directly and never sets the new property. Both end up with the text form. The program registers the handler with `new AnalyzeCommandLineHandler()`, and since I add no constructor, that line keeps compiling as it is.

Filtering and ordering belong to both formats, so I keep them in `Execute` and hand the ordered sequence to one of two private methods. The text method keeps the existing loop and the final `TrimEnd`, so its lines cannot drift. The JSON method uses the same fallback from `ActivityDisplayName` to the item's name, because a different name in each format would be a trap. Severity is written through string interpolation, as in the text line, so it appears as the same word there and not as a number.

With no messages the text form is an empty string, and that has to stay. An empty string is not valid JSON, though, so the JSON form gives `[]`, which a script can parse without a special case. A part that is null becomes a JSON null and not a missing property, so every object has the same five properties. The serializer's default encoder writes non-ASCII characters as escapes. With a `--language` other than English that is harder on the eye, but it parses back to the same text and survives any console encoding, so I leave it alone. Indentation keeps the array readable for a person who looks at it.

A test should pin the text output for the empty-file example and for no messages at all, both with the option left out. For JSON it should parse the result and check the order, the five properties, the name fallback, a description with double spaces and a line break, and the empty array. The result stays a success in either format whatever the severities are, so a script that wants to fail a build can now decide that from the severity property. The comments that promise one message per line have to mention the second form as well.

@@ -2,9 +2,11 @@
  * Adds an analyze verb that runs the standalone workflow analyzer on one project.json, with both
  * validation and analysis. Optional rule settings, a trace level and a language can be given. The
  * returned messages are filtered to AnalyzerMessage, sorted by file and error code, and written
- * one per line into the result. The result is a success whatever the messages' severities.
+ * into the result one per line, or as a JSON array when that format is asked for. The result is a
+ * success whatever the messages' severities.
  */
 using System.Text;
+using System.Text.Json;
 using CommandLine;
 using UiPath.Analyzer.Shared;
 using UiPath.Studio.App.CommandLine;
@@ -13,6 +15,15 @@
 using UiPath.Workflow.StandaloneAnalyzer.Interfaces;
 
 namespace UiPath.Studio.CommandLine;
+
+/// <summary>
+/// How the analyze verb writes its messages: lines to read, or JSON for scripts to parse.
+/// </summary>
+public enum AnalyzeOutputFormat
+{
+    Text,
+    Json
+}
 
 [Verb("analyze", HelpText = "Analyzes a project's workflows with the workflow analyzer's rules and prints their messages.")]
 public sealed class AnalyzeArguments
@@ -34,10 +45,14 @@
 
     [Option("language", Required = false, Default = "en", HelpText = "The language of the messages.")]
     public string Language { get; set; }
+
+    [Option("format", Required = false, Default = AnalyzeOutputFormat.Text, HelpText = "Text (one message a line) or Json (an array with one object a message).")]
+    public AnalyzeOutputFormat Format { get; set; }
 }
 
 /// <summary>
-/// The analyze verb: the standalone analyzer (part 038) on one project, its messages one a line.
+/// The analyze verb: the standalone analyzer (part 038) on one project, its messages one a line
+/// or as a JSON array.
 /// </summary>
 public sealed class AnalyzeCommandLineHandler : BaseCommandLineHandler<AnalyzeArguments>
 {
@@ -57,9 +72,16 @@
             defaultTraceLevel: args.TraceLevel,
             language: args.Language);
 
+        // OfType drops any message of another type. Ordering is by FilePath first, then ErrorCode.
+        var ordered = messages.OfType<AnalyzerMessage>().OrderBy(m => m.FilePath).ThenBy(m => m.ErrorCode);
+        return CommandLineExecuteResult.SuccessWithMessage(
+            args.Format == AnalyzeOutputFormat.Json ? FormatAsJson(ordered) : FormatAsText(ordered));
+    }
+
+    private static string FormatAsText(IEnumerable<AnalyzerMessage> messages)
+    {
         var text = new StringBuilder();
-        // OfType drops any message of another type. Ordering is by FilePath first, then ErrorCode.
-        foreach (var message in messages.OfType<AnalyzerMessage>().OrderBy(m => m.FilePath).ThenBy(m => m.ErrorCode))
+        foreach (var message in messages)
         {
             // A null display name falls back to the item's name. An empty part leaves a double
             // space that Replace folds once: an empty FilePath turns "Error E1  Name: text" into
@@ -68,6 +90,25 @@
         }
 
         // TrimEnd drops the last line break. With no messages the result text is empty.
-        return CommandLineExecuteResult.SuccessWithMessage(text.ToString().TrimEnd());
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Every part has its own property and keeps its spacing. A null part is written as null.
+    /// </summary>
+    private static string FormatAsJson(IEnumerable<AnalyzerMessage> messages)
+    {
+        var entries = messages.Select(message => new
+        {
+            severity = $"{message.ErrorSeverity}",
+            code = message.ErrorCode,
+            file = message.FilePath,
+            // The same fallback as in the text lines.
+            name = message.ActivityDisplayName ?? message.Item?.Name,
+            description = message.Description
+        });
+
+        // With no messages this is an empty array, so the result always parses.
+        return JsonSerializer.Serialize(entries, new JsonSerializerOptions { WriteIndented = true });
     }
 }
